The values of a shop article option can only be reordered by dragging rows with the mouse. In a long list this is awkward: moving a value from the bottom to the top means holding the button across the whole grid, and a small step is easy to miss. The context menu should also let the user move the selected value one step up or down, or straight to the start or end. A command that cannot have any effect should be greyed out, the moved value should stay selected, and the help text should mention this second way.

The control offers one way to change the order of values: dragging. The header comment says so, and so does the tooltip on the help picture, which tells the user to change the order by drag and drop with the mouse. The context menu holds exactly two links, Edit and Delete, so nothing in it touches the order. Order matters here because each value carries a position and the grid shows values by it.

Dragging suits a short list and a steady hand. It is less suited to a list longer than the grid, where the destination may not be on screen, or to a single step, where the drop has to land on the right neighbour. Both cases come down to a simple intention that a menu command can express exactly. The need is a second way into the same reordering, not a new kind of ordering.

I settle on four commands: to the top, one up, one down, to the bottom. One up and one down alone would cover every case in principle, but taking the last of thirty values to the front would need twenty-nine menu calls, which is worse than dragging. The two end commands remove that, and they cost little because all four share one helper.

The context menu is the right home. It already holds the commands that act on an existing value, while the button above the grid creates new ones. Extra buttons beside the new-value button would mean changing the table panel that lays out the top row. The move commands come after Delete and begin their own group, so Edit and Delete keep their order and a separator shows that the rest is about order.

The existing moveRow should do the actual work. It takes a source handle and a target handle and puts the source directly after the target. Swapping the positions of two neighbours would be an alternative for single steps, but it would mean storing two values instead of one, it would do nothing when both positions are equal, and it would not help with the two end commands. Going through moveRow keeps one rule for how a position is chosen, whether the user drags or uses the menu. Since its meaning of the target now matters to a second caller, I give it a summary that states it.

The trap is that "after the target" is not the same as "at this handle". When a row goes down, the rows between shift up, so the target is the handle where it should end. When it goes up, the target is the row before that handle. So moveSelectedRow takes the desired final handle and passes it on unchanged for a downward move, and minus one for an upward move. Keeping this conversion in one place means that the four handlers only say where the row should end up.

Take four values at positions 1, 2, 3 and 4, with the last one selected at handle 3. One up asks for handle 2, so the target is 1, and the new position is halfway between 2 and 3, which is 2.5. The order becomes 1, 2, 2.5, 3. To the top asks for handle 0, so the target is -1, which stands for before the first row, and the new position is 1 minus 1, which is 0. Today the menu offers neither of these; it only lets the user edit or delete that value.

With the first of those values selected at handle 0, one down asks for handle 1, the target is also 1, and the value lands halfway between 2 and 3 at 2.5, so it now stands second. To the bottom asks for handle 3, the target is 3, and with no row behind it the position becomes 4 plus 1, which is 5. Both directions come out one step or all the way, with no off-by-one at the ends.

Enabling belongs in DoUpdateUI beside the two existing assignments. Delete is enabled for any selected row and Edit for exactly one. The move commands follow Edit, because "one up" for a scattered multiple selection has no obvious meaning. On top of that the direction counts: the two upward commands need a handle above 0, the two downward ones a handle below the last data row. When the selection is not a single row I use the grid's invalid handle, which is negative and fails both tests, so one expression covers none and many alike.

That gives clear borders. In a list with one value, handle 0 is neither above 0 nor below the last row, so all four are grey. In the example with four values, handle 0 offers only downward moves, handle 3 only upward ones, and handles 1 and 2 offer all. The handlers can therefore read the first selected handle without checking again, since an item that is disabled is not clicked.

After a move the selection needs care. The grid is sorted again, and a selection remembered by handle could then sit on a neighbour. Someone who invokes one up twice expects the same value to travel two steps, so the helper takes the row object before the move, looks for that same object afterwards and selects it. Comparing objects is safer than trusting the computed handle: should two neighbours ever share a position, the midpoint equals both, and the exact place after sorting then depends on how the collection breaks ties. It is also safer than comparing positions, because repeated halving brings neighbours very close together.

The menu state has to be refreshed at the end as well. A value that has just reached the top must lose its upward commands at once. I do not want to rely on a selection event for that, so the helper calls notifyNeedUpdateUI itself, as the method exists to make the items follow a change immediately.

The rest is consistent wiring. The bar manager needs the four items registered with fresh ids, and since its next free id is 18, they take 18 to 21 and the maximum becomes 22. The tooltip names the context menu as the second way, because users would otherwise read that the mouse drag is the only one. The header comment gets the same correction, and its sentence on what the update pipeline enables now speaks of the menu commands as a whole. The host control only calls Initialize, FillGrid and FillControlsToItem, and none of these changes its signature or meaning.

A test should pin the resulting order for each command from the first, a middle and the last row, and the enabled state in lists of one, two and four values as well as with two rows selected. It should also run one up twice in a row and check that the same value moved both times, since that covers the handle conversion and the selection together. Finally, reloading the option after a move should show the new order, which confirms that the menu path stores the position just as a drop does.

@@ -1,11 +1,12 @@
 /*
  * Lists the values of one shop article option in a single-column grid, where the user can create,
  * edit and delete them through an edit dialog and a context menu, and reorder them by dragging
- * rows. Initialize must be called before any handler runs, because every handler reads _model, and
- * the legal-entity switch supplies the language code used whenever the grid is refilled. Each
- * create, edit or delete is written at once through ShopArticleOptionValueController, after which
- * fillGrid rebuilds the data source from _model.Values. The UI update pipeline then enables Edit
- * and Delete from the current selection. Drag and drop shares _downHitInfo and the drop target
+ * rows or with the move commands of that menu. Initialize must be called before any handler runs,
+ * because every handler reads _model, and the legal-entity switch supplies the language code used
+ * whenever the grid is refilled. Each create, edit or delete is written at once through
+ * ShopArticleOptionValueController, after which fillGrid rebuilds the data source from
+ * _model.Values. The UI update pipeline then enables the menu commands from the current
+ * selection. Drag and drop shares _downHitInfo and the drop target
  * handle between the mouse, drag and paint handlers, and ends by giving the dragged row an order
  * position between its new neighbours.
  */
@@ -77,6 +78,10 @@
     private GridColumn nameGridColumn;
     private BarButtonItem buttonEdit;
     private BarButtonItem buttonDelete;
+    private BarButtonItem buttonMoveFirst;
+    private BarButtonItem buttonMoveUp;
+    private BarButtonItem buttonMoveDown;
+    private BarButtonItem buttonMoveLast;
     private MyPopupMenu contextPopupMenu;
     private MySimpleSvgPictureControl mySimpleSvgPictureControl2;
     private MyToolTipController toolTipController;
@@ -154,6 +159,20 @@
             // exactly one selected row.
             buttonDelete.Enabled = gridView.SelectedRowsCount > 0;
             buttonEdit.Enabled = gridView.SelectedRowsCount == 1;
+
+            // The move commands also need exactly one selected row, and each is off when that row
+            // already stands at the end it would move towards. The invalid handle is negative, so
+            // it fails both checks.
+            var rowHandle = gridView.SelectedRowsCount == 1
+                ? gridView.GetSelectedRows()[0]
+                : GridControl.InvalidRowHandle;
+            var canMoveUp = rowHandle > 0;
+            var canMoveDown = rowHandle >= 0 && rowHandle < gridView.DataRowCount - 1;
+
+            buttonMoveFirst.Enabled = canMoveUp;
+            buttonMoveUp.Enabled = canMoveUp;
+            buttonMoveDown.Enabled = canMoveDown;
+            buttonMoveLast.Enabled = canMoveDown;
         }
     }
 
@@ -418,6 +437,10 @@
         this.barDockControlRight = new BarDockControl();
         this.buttonEdit = new BarButtonItem();
         this.buttonDelete = new BarButtonItem();
+        this.buttonMoveFirst = new BarButtonItem();
+        this.buttonMoveUp = new BarButtonItem();
+        this.buttonMoveDown = new BarButtonItem();
+        this.buttonMoveLast = new BarButtonItem();
         this.contextPopupMenu = new MyPopupMenu(this.components);
         this.buttonNew2 = new MySimpleButton();
         this.gridControl = new MyGridControl();
@@ -443,8 +466,12 @@
         this.barManager.Form = this;
         this.barManager.Items.AddRange(new BarItem[] {
             this.buttonEdit,
-            this.buttonDelete});
-        this.barManager.MaxItemId = 18;
+            this.buttonDelete,
+            this.buttonMoveFirst,
+            this.buttonMoveUp,
+            this.buttonMoveDown,
+            this.buttonMoveLast});
+        this.barManager.MaxItemId = 22;
         // 
         // barDockControlTop
         // 
@@ -492,11 +519,43 @@
         this.buttonDelete.Name = "buttonDelete";
         this.buttonDelete.ItemClick += new ItemClickEventHandler(this.buttonDelete_ItemClick);
         // 
+        // buttonMoveFirst
+        // 
+        this.buttonMoveFirst.Caption = "Ganz nach oben";
+        this.buttonMoveFirst.Id = 18;
+        this.buttonMoveFirst.Name = "buttonMoveFirst";
+        this.buttonMoveFirst.ItemClick += new ItemClickEventHandler(this.buttonMoveFirst_ItemClick);
+        // 
+        // buttonMoveUp
+        // 
+        this.buttonMoveUp.Caption = "Nach oben";
+        this.buttonMoveUp.Id = 19;
+        this.buttonMoveUp.Name = "buttonMoveUp";
+        this.buttonMoveUp.ItemClick += new ItemClickEventHandler(this.buttonMoveUp_ItemClick);
+        // 
+        // buttonMoveDown
+        // 
+        this.buttonMoveDown.Caption = "Nach unten";
+        this.buttonMoveDown.Id = 20;
+        this.buttonMoveDown.Name = "buttonMoveDown";
+        this.buttonMoveDown.ItemClick += new ItemClickEventHandler(this.buttonMoveDown_ItemClick);
+        // 
+        // buttonMoveLast
+        // 
+        this.buttonMoveLast.Caption = "Ganz nach unten";
+        this.buttonMoveLast.Id = 21;
+        this.buttonMoveLast.Name = "buttonMoveLast";
+        this.buttonMoveLast.ItemClick += new ItemClickEventHandler(this.buttonMoveLast_ItemClick);
+        // 
         // contextPopupMenu
         // 
         this.contextPopupMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
             new LinkPersistInfo(this.buttonEdit),
-            new LinkPersistInfo(this.buttonDelete)});
+            new LinkPersistInfo(this.buttonDelete),
+            new LinkPersistInfo(this.buttonMoveFirst, true),
+            new LinkPersistInfo(this.buttonMoveUp),
+            new LinkPersistInfo(this.buttonMoveDown),
+            new LinkPersistInfo(this.buttonMoveLast)});
         this.contextPopupMenu.Manager = this.barManager;
         this.contextPopupMenu.Name = "contextPopupMenu";
         // 
@@ -621,7 +680,7 @@
         this.mySimpleSvgPictureControl2.SvgImage = (SvgImage)resources.GetObject("mySimpleSvgPictureControl2.SvgImage");
         this.mySimpleSvgPictureControl2.TabIndex = 121;
         this.mySimpleSvgPictureControl2.Text = "mySimpleSvgPictureControl1";
-        this.toolTipController.SetToolTip(this.mySimpleSvgPictureControl2, "Ändern Sie die Reihenfolge durch Drag and Drop mit der Maus");
+        this.toolTipController.SetToolTip(this.mySimpleSvgPictureControl2, "Ändern Sie die Reihenfolge durch Drag and Drop mit der Maus oder über das Kontextmenü");
         // 
         // toolTipController
         // 
@@ -836,6 +895,60 @@
         graphics.DrawLine(pen, p1, p2);
     }
 
+    private void buttonMoveFirst_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        moveSelectedRow(gridView.GetSelectedRows()[0], 0);
+    }
+
+    private void buttonMoveUp_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        var rowHandle = gridView.GetSelectedRows()[0];
+        moveSelectedRow(rowHandle, rowHandle - 1);
+    }
+
+    private void buttonMoveDown_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        var rowHandle = gridView.GetSelectedRows()[0];
+        moveSelectedRow(rowHandle, rowHandle + 1);
+    }
+
+    private void buttonMoveLast_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        moveSelectedRow(gridView.GetSelectedRows()[0], gridView.DataRowCount - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected row so that it ends at the given row handle, and keeps it selected so
+    /// that the same value can be moved again. DoUpdateUI enables the move commands only when
+    /// exactly one row is selected and it can move in that direction.
+    /// </summary>
+    private void moveSelectedRow(int sourceRow, int newRow)
+    {
+        var row = gridView.GetRow(sourceRow);
+
+        // moveRow places a row directly after its target. Going down, the rows in between shift
+        // up, so the target is the new handle itself; going up, it is the row before it, which is
+        // -1 for the top.
+        moveRow(sourceRow, newRow > sourceRow ? newRow : newRow - 1);
+
+        // The row is looked up by reference, because positions can lie very close together.
+        for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+        {
+            if (ReferenceEquals(gridView.GetRow(rowHandle), row))
+            {
+                gridView.SafeSelectSingleRow(rowHandle);
+                break;
+            }
+        }
+
+        notifyNeedUpdateUI();
+    }
+
+    /// <summary>
+    /// Places the source row directly after the target row; a target of -1 places it before the
+    /// first row. Its new position is the midpoint of its two neighbours, or 1 below the first or
+    /// 1 above the last position at the ends of the list.
+    /// </summary>
     private void moveRow(int sourceRow, int targetRow)
     {
         // Dropping a row on itself, or after the row just above it, would leave it where it is, so
